Exporting over an existing spreadsheet destroys it before the new one is known to be good. If no database provider can be opened, or creating the sheet or inserting the rows fails, the user is left with an empty or half-filled workbook where the last good export was.

An export that fails along the way should leave an earlier file at the target path as it was, or no file if there was none, and the caller should still get the error. A successful export should end up at the same path as today. A short-lived extra file in the target folder is acceptable, as is reporting an unwritable target only at the end.

Export writes the embedded empty workbook straight to fileName with FileMode.Create. That mode truncates whatever is already there, so the previous export is gone as soon as the template goes out. Everything that can realistically go wrong comes later: opening a provider, creating the sheet, inserting the rows. The method destroys first and finds out afterwards whether it had anything to put in place.

The provider step shows it most plainly. A failure with the Jet provider is swallowed and the ACE provider is tried. If that one cannot open either, its exception goes to the caller, which is right, but by then the target already holds the bare template. On a machine with neither provider installed, every attempt to refresh a report replaces good data with an empty workbook.

Take a folder of C:\out and a name of report, with last week's C:\out\report.xls in place. Under the present lines, if the tenth row insert throws, the finally block closes the connection and the exception leaves Export, but report.xls is now this run's workbook with whatever the provider has saved of it. Under the new lines the same failure happens inside a file such as C:\out\report.k3x0q2ab.1zf.xls. That file is deleted, the same exception is rethrown, and report.xls still holds last week's rows.

So I want to build the workbook under another name and give it the target path only once it is complete. The alternative that suggests itself is to copy the old file aside first and put it back on failure. That leaves the target broken for the whole run, and if the process dies midway nobody restores it. Building aside has the better worst case: a killed process leaves a stray work file and an intact report.

The work file belongs in the target's own folder, not the system temp directory. Staying in one folder keeps the last step a rename on one volume, where a move across drives would become a copy that can fail halfway. I derive the name with ChangeExtension from fileName, which ends in .xls by construction, and put a random part before a final .xls. The extension stays the same in case a provider cares about it, and the random part keeps two simultaneous exports from writing into each other's work file.

The final step has two cases. File.Move refuses an existing destination, and File.Replace requires one, so I choose between them with File.Exists. I prefer Replace to deleting and then moving, because deleting first opens a gap in which neither file is at the target path. I ask it to ignore metadata errors, so that trouble merging attributes or access rules does not reject a finished export.

The rename brings a requirement the present code does not have: the file must really be released once the connection is closed. With OLE DB pooling, Close may only hand the session back to a pool that keeps the file open, and then neither the rename nor the cleanup would work. I therefore put OLE DB Services=-4 in both connection strings, which turns pooling off. It also turns off automatic enlistment in an ambient transaction, which nothing in this export relies on. ReleaseObjectPool looks tempting, but it does not by itself promise that the handle is gone on return.

There is a related leak in the present order of work. The connection is opened, then the column text is built, and only afterwards does the try begin whose finally closes the connection. If asking the records for their columns or types throws, the connection stays open. That now matters more, because an open work file cannot be deleted. Building the column text inside the guarded block solves it without a second cleanup path.

This is also why I split the method up. Export becomes the outline: write the template, fill the workbook, move it to the target, and clean up if any of those fails. The helpers that touch the work file take its path as an argument, so during an export fileName is used only for deriving the work file's name and for the final move. With everything in one long method, it would be easy for a later change to write to the target by accident. The create statement keeps its format, its data$ sheet name and the comma trimming.

Cleanup must not hide the real error. If the folder does not exist, writing the template fails with a missing directory, and File.Delete on the same path then fails as well. If that second exception escaped, it would replace the first. Deletion therefore swallows its own failures, and the outer handler uses a bare throw, so the caller receives the original exception. The worst result of a failed deletion is a leftover file with a recognisable name.

Some differences are visible from outside. If the target is open in a spreadsheet program, today's code fails before any row is inserted; the new code finds out at the rename, after the rows are done. I considered probing the target up front, but a probe proves nothing about the moment of the rename, so I accept the late error. An I/O error raised while the template is written names the work file instead of the target. The folder must also allow new files to be created, where overwriting an existing file needed only write access to that file.

The name is thirteen characters longer than the target's, so a path very close to the Windows length limit could stop working. A GUID would have added more than thirty, which is part of why I use the shorter random name. The random part contains only letters, digits and a dot, so it adds nothing that could upset either connection string; an odd character in the folder or name itself behaves as it does now.

Callers do not need to change. The workflow task builds the item from an export path, an export name and its values, and both that constructor and the signature of Export stay the same. One thing still has to be checked: RecordCollection.WriteToDatabase should probably not keep a reader or command alive past its return, since a lingering one could delay the release of the file.

Tests should put a file with known bytes at the target and force a failure during filling, then check that the bytes are unchanged, the original exception arrives, and the folder holds nothing extra. The same failure with no earlier file should leave the folder empty. A real export with an installed provider has to run twice in a row, because that covers both Move and Replace and shows that the handle is truly released. A last case holds the target open without sharing and expects an error, an untouched target and no leftover work file.

@@ -1,9 +1,10 @@
 /*
  * Exports merged records to a spreadsheet file. The constructor fixes the target path and seeds a
  * RecordCollection, and Join folds in other items aimed at the same path. Export then copies an
- * embedded empty workbook to disk and opens it over OLE DB. It creates a sheet table whose column
- * types follow the first record's values, and finally hands the open connection to
- * RecordCollection.WriteToDatabase for the row inserts.
+ * embedded empty workbook to a work file beside the target and opens it over OLE DB. It creates a
+ * sheet table whose column types follow the first record's values and hands the open connection to
+ * RecordCollection.WriteToDatabase for the row inserts. Only a finished work file takes the target
+ * path, so an Export that fails on the way leaves an earlier file there as it was.
  */
 using System;
 using System.Reflection;
@@ -46,12 +47,32 @@
 
 	public void Export()
 	{
+		// The work file keeps the target's folder, so the final move is a rename on one volume, and
+		// its .xls extension. The random part keeps parallel exports out of each other's way.
+		string workFile = System.IO.Path.ChangeExtension(fileName, System.IO.Path.GetRandomFileName() + ".xls");
+
+		try
+		{
+			WriteTemplate(workFile);
+			FillWorkbook(workFile);
+			MoveToTarget(workFile);
+		}
+		catch
+		{
+			// Only the work file has to go. The caller still gets the original error.
+			DeleteWorkFile(workFile);
+			throw;
+		}
+	}
+
+	static void WriteTemplate(string path)
+	{
 		try
 		{
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			assembly.GetManifestResourceNames();
-			// The template's bytes are written with FileMode.Create, which truncates any existing
-			// file, so each Export starts from the empty workbook.
+			// The template's bytes go to the given work file and never to the target, so each Export
+			// starts from the empty workbook without touching an earlier result.
 			Stream resource = assembly.GetManifestResourceStream("PluginTest.empty.xls");
 			byte[] data = new byte[resource.Length];
 			resource.Read(data, 0, (Int32) resource.Length);
@@ -59,7 +80,7 @@
 			FileStream file = null;
 			try
 			{
-				file = new FileStream(fileName, FileMode.Create);
+				file = new FileStream(path, FileMode.Create);
 				file.Write(data, 0, (Int32) resource.Length);
 			}
 			catch (Exception writeError)
@@ -83,14 +104,19 @@
 		{
 			throw ex;
 		}
-
+	}
+
+	static OleDbConnection OpenConnection(string path)
+	{
 		OleDbConnection connection = null;
 
 		try
 		{
 			// Any failure with the first provider leaves connection null, and the second provider
 			// string is tried. A failure there propagates to the caller.
-			connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + fileName);
+			// OLE DB Services=-4 switches pooling off in both strings. A pooled session could keep
+			// the work file open after Close, and it could then be neither moved nor deleted.
+			connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; OLE DB Services=-4; Data Source=" + path);
 			connection.Open();
 		}
 		catch
@@ -100,10 +126,15 @@
 
 		if (connection == null)
 		{
-			connection = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0; Data Source='" + fileName + "'");
+			connection = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0; OLE DB Services=-4; Data Source='" + path + "'");
 			connection.Open();
 		}
 
+		return connection;
+	}
+
+	string GetColumnDefinitions()
+	{
 		StringBuilder columns = new StringBuilder();
 		bool first = true;
 		foreach (string column in records.ColumnNames())
@@ -143,14 +174,21 @@
 				}
 			}
 		}
+
+		// Commas are placed only between columns, and Trim strips commas at either end.
+		return columns.ToString().Trim(new char[] { ',' });
+	}
+
+    void FillWorkbook(string path)
+    {
+        OleDbConnection connection = OpenConnection(path);
         OleDbCommand command = new OleDbCommand();
 
         try
         {
             command.Connection = connection;
-            // Commas are placed only between columns, and Trim strips commas at either end. The
-            // sheet name data$ must match the one RecordCollection inserts into.
-            command.CommandText = string.Format("create table [{0}] ({1});", "data$", columns.ToString().Trim(new char[] { ',' }));
+            // The sheet name data$ must match the one RecordCollection inserts into.
+            command.CommandText = string.Format("create table [{0}] ({1});", "data$", GetColumnDefinitions());
             command.ExecuteNonQuery();
             records.WriteToDatabase(connection);
         }
@@ -160,4 +198,31 @@
             command.Connection.Close();
         }
     }
+
+    void MoveToTarget(string workFile)
+    {
+        // Replace needs an existing target and Move needs a free name. Metadata errors are ignored
+        // because trouble merging attributes is no reason to reject a finished workbook.
+        if (File.Exists(fileName))
+        {
+            File.Replace(workFile, fileName, null, true);
+        }
+        else
+        {
+            File.Move(workFile, fileName);
+        }
+    }
+
+    static void DeleteWorkFile(string workFile)
+    {
+        try
+        {
+            File.Delete(workFile);
+        }
+        catch
+        {
+            // A leftover work file is harmless, and an error here would hide the one that made the
+            // export fail.
+        }
+    }
 }
